A running timelapse can only be stopped, not paused. A caller that needs to hold off for a while, for example while the scene is being rearranged or the app is in the background, has to stop the run and start a new one. That resets the frame count and the stop reason and begins a fresh duration window. The alternative is to keep ticking and get a burst of catch-up frames afterwards. The session should be able to pause and resume within the same run. Resuming should not produce a burst, and pausing should not let a run outlive its time ceiling.

Today the session has exactly two states that matter to a caller: running and not running. `Start` sets `IsRunning`, zeroes `FramesTaken`, clears `StoppedBecause` and anchors `_startedAt` and `_nextShutter`. `Stop()` ends the run for good and raises `Ended`. Nothing sits in between. A caller that wants to stop shooting for a while without ending the run has only two bad options.

The first option is to stop and later call `Start` again. `Start` resets `FramesTaken` to 0 and moves `_startedAt` to the new instant. The frame ceiling and the duration ceiling then both begin again from scratch, and `Ended` has already fired with `Stopped`. Pausing that way also quietly doubles the time a "run" can take. The second option is to stop calling `Tick`. The loop in `Tick` then catches up shutter by shutter on the next call. With a 5 second interval, a next shutter due at 10:00:05 and a tick at 10:01:00, twelve shutters are owed (10:00:05 through 10:01:00). Up to `MaxCatchUpFrames` of them fire back to back, which is exactly what a pause should avoid.

So I want a paused state inside a running session. I'll expose it as `IsPaused`, with `Pause()` and `Resume(now)` that callers invoke by name. `IsRunning` stays true while paused. That keeps the existing meaning of `IsRunning` ("another shutter may still come") intact. It also means `Stop()` and the private `Stop(because)` keep working on a paused run without special cases, since `Stop` bails out only when `IsRunning` is false. Clearing `IsPaused` inside `Stop(because)` makes a stopped session never report itself as paused.

I considered freezing the whole session while paused, so that the duration ceiling excludes paused time. I decided against it. `AbsoluteDurationCeiling` is documented as the longest a run may last, and the frame ceiling exists so a forgotten run cannot fill the disk. Paused time being free would let a run that alternates pause and resume stretch far past 12 hours of wall clock. Counting paused time keeps the limit honest and needs no extra bookkeeping, because `_startedAt` simply stays where it is. The paused branch of `Tick` still checks `(now - _startedAt) >= DurationCeiling` and stops with `TimeLimit` if the limit has passed. It returns 0 otherwise. Take `MaxDuration` of one hour, a start at 10:00 and a pause at 10:20. A tick at 11:05 while still paused ends the run with `TimeLimit`, exactly as an unpaused run would.

While paused, `Tick` must not enter the shutter loop at all. That also means no free-space query and no capture call. This is right, because nothing is written. The frame ceiling cannot be crossed while paused either, since `FramesTaken` does not move. I put the paused check right after the existing `IsRunning` guard, so the loop and its after-loop duration check are untouched for an unpaused run.

Resume is where the burst has to be avoided. I re-anchor `_nextShutter` to `now + Interval`, the same thing the per-tick cap does when it drops the remaining debt. In the example above, pausing with the next shutter at 10:00:05 and resuming at 10:01:00 gives a next shutter of 10:01:05. A tick at 10:01:00 takes nothing, and the following shutters run at the normal pace. I deliberately ignore `CaptureImmediately` here. That option describes how a run begins, and a resume is not a start. Keeping at least one interval after resuming gives consistent spacing around the gap. `Resume` does not check the limits itself. The next `Tick` checks them before any shutter, as it already does for every shutter.

Both methods return a bool saying whether they changed anything. `Pause` on a stopped or already paused session returns false. So does `Resume` on a stopped or unpaused one. This keeps repeated calls harmless, in the same spirit as `Stop(because)` ignoring later stops. `Start` clears `IsPaused`, so a restart after a paused run that was stopped begins unpaused. That state is already guaranteed by `Stop`, but `Start` may also be called on a session that is still running, so it should not rely on that.

Some comments need mending. The class remarks list `Tick` and `Start` as the single-thread calls, and now `Pause` and `Resume` belong there too. The `NextShutter` remarks should say that while paused the value is stale, since it is the pre-pause instant until `Resume` re-anchors it. The `Start` summary should mention that it clears a pause.

Tests should pin down several cases. A paused session's `Tick` returns 0 and never calls the capture delegate, even for an instant far past `NextShutter`. A paused session still ends with `TimeLimit` once the duration ceiling passes. `Resume(now)` sets `NextShutter` to `now + Interval`, and a tick at `now` takes nothing. `FramesTaken` survives a pause and resume. `Stop()` while paused raises `Ended` once with `Stopped` and leaves `IsPaused` false. Both methods return false in the no-op cases.

@@ -9,8 +9,8 @@
 /// stopped from the same place the timer fires, and testing would need real sleeps. The caller
 /// drives it — production from a timer, tests with a list of instants.
 ///
-/// Single-caller: <see cref="Tick"/> and <see cref="Start"/> must all be made from the same
-/// thread.
+/// Single-caller: <see cref="Tick"/>, <see cref="Start"/>, <see cref="Pause"/> and
+/// <see cref="Resume"/> must all be made from the same thread.
 /// </remarks>
 public sealed class TimelapseSession(TimelapseOptions options, Func<bool> capture, Func<long>? freeBytes = null)
 {
@@ -50,6 +50,12 @@
 
     public bool IsRunning { get; private set; }
 
+    /// <summary>
+    /// True while a running session is paused. <see cref="IsRunning"/> stays true during a pause;
+    /// a stopped session is never paused.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
     public int FramesTaken { get; private set; }
 
     public TimelapseStop StoppedBecause { get; private set; }
@@ -74,17 +80,20 @@
     /// </summary>
     /// <remarks>
     /// After a run ends this is whatever the last tick left, often a future instant, so it is no
-    /// way to ask whether another shutter is coming. Ask <see cref="IsRunning"/> for that. This
-    /// value is offered for display and testing.
+    /// way to ask whether another shutter is coming. Ask <see cref="IsRunning"/> for that. While
+    /// paused it still holds the instant from before the pause, until <see cref="Resume"/>
+    /// re-anchors it. This value is offered for display and testing.
     /// </remarks>
     public DateTimeOffset NextShutter => _nextShutter;
 
     /// <summary>
-    /// Restarting resets frames and stop reason but leaves LastFailure from the previous run.
+    /// Restarting resets frames and stop reason and clears any pause, but leaves LastFailure from
+    /// the previous run.
     /// </summary>
     public void Start(DateTimeOffset now)
     {
         IsRunning = true;
+        IsPaused = false;
         FramesTaken = 0;
         StoppedBecause = TimelapseStop.None;
         _startedAt = now;
@@ -97,6 +106,13 @@
     public int Tick(DateTimeOffset now)
     {
         if (!IsRunning) { return 0; }
+        if (IsPaused)
+        {
+            // Paused time still counts toward the duration limit, so a paused run cannot outlive
+            // its ceiling. Nothing is shot and free space is not queried while paused.
+            if ((now - _startedAt) >= DurationCeiling) { Stop(TimelapseStop.TimeLimit); }
+            return 0;
+        }
 
         int taken = 0, attempts = 0;
         // A cap below 1 would make the loop a no-op that never gets to ask whether time is up.
@@ -155,6 +171,30 @@
     public void Stop() => Stop(TimelapseStop.Stopped);
 
     /// <summary>
+    /// Holds off shooting without ending the run: frames taken and the start instant are kept.
+    /// Returns false if the session is not running or is already paused.
+    /// </summary>
+    public bool Pause()
+    {
+        if (!IsRunning || IsPaused) { return false; }
+        IsPaused = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Continues a paused run. The next shutter is one <see cref="Interval"/> after
+    /// <paramref name="now"/>, so the pause leaves no backlog to catch up. Returns false if the
+    /// session is not running or not paused.
+    /// </summary>
+    public bool Resume(DateTimeOffset now)
+    {
+        if (!IsRunning || !IsPaused) { return false; }
+        IsPaused = false;
+        _nextShutter = now + Interval;
+        return true;
+    }
+
+    /// <summary>
     /// Only the first stop counts: later calls keep the original reason and do not raise Ended
     /// again.
     /// </summary>
@@ -162,6 +202,7 @@
     {
         if (!IsRunning) { return; }
         IsRunning = false;
+        IsPaused = false;
         StoppedBecause = because;
         Ended?.Invoke(this, because);
     }
